CallbackBasedMultiFileImportStateContext holds its state twice. After SetState, the overload of PerformImport that takes a file collection still uses the constructor's state, while the other overloads use the new one. Keep one state per context, so that every overload follows SetState. If the current state does not support multi-file import, the collection overload should do nothing, as it does with no state. Existing calls must still compile.

The base context keeps its state in the private field callbackBasedImportState, which SetState assigns. CallbackBasedMultiFileImportStateContext passes its constructor argument to the base and also stores it in a get-only property of its own. Both references start out equal, but SetState only updates the base field. The property comment even documents this divergence. The cause is that the field is private, so the derived class needs a second copy to reach the state at all.

I replace the field with a property, CurrentState, which has a protected getter and a private setter. Derived contexts can read the state, and SetState remains the only way to replace it. The collection overload then casts CurrentState to ICallbackBasedMultiFileImportState and calls CreateEntities on the result. The alternative is to keep the typed copy and update it whenever SetState runs, but that preserves the duplication and needs extra code to keep two references equal. The cost of my choice is a type test at run time, because SetState accepts any ICallbackBasedImportState. The derived constructor still requires the multi-file interface, so a context starts with a suitable state unless it is given null.

Take a multi-file context built with state A, followed by SetState(B), where B is also a multi-file state. Today PerformImport with a zip entry name calls B, but PerformImport with a file collection calls A. With the single property, both call B. If B only implements ICallbackBasedImportState, the collection overload calls A today; afterwards the cast gives null and the overload does nothing. Throwing would be the stricter choice, but the overloads already treat a missing state as a silent no-op, so I follow that convention and state it in a comment.

Without a SetState call, results stay the same. A context constructed with A sends all three overloads to A, and one constructed with null does nothing in any of them. SetState(null) is different: the base overloads already become no-ops, whereas the collection overload keeps calling the constructor's state today and becomes a no-op as well. The importers I know of construct a new context for the state they want, and the IDL importer passes its all-elements state to the multi-file context, so those calls keep their behaviour. Whether any other code calls SetState on a multi-file context still has to be checked.

The public signatures stay as they are, including the inheritance that lets a multi-file context be held in a variable of the base type. A test should replace A with a second multi-file state and verify that only the second state receives the file collection. Two further cases should cover replacement with a plain state and with null, verifying that the collection overload then neither calls A nor throws.

@@ -17,9 +17,10 @@
     internal class CallbackBasedImportStateContext
     {
         /// <summary>
-        /// May be null, and then every PerformImport overload in this class does nothing.
+        /// The only reference to the state, used by every PerformImport overload here and in
+        /// derived contexts. May be null, and then all of these overloads do nothing.
         /// </summary>
-        private ICallbackBasedImportState callbackBasedImportState;
+        protected ICallbackBasedImportState CurrentState { get; private set; }
 
         public CallbackBasedImportStateContext(ICallbackBasedImportState newState)
         {
@@ -28,21 +29,21 @@
 
         public void SetState(ICallbackBasedImportState newState)
         {
-            callbackBasedImportState = newState;
+            CurrentState = newState;
         }
 
         public void PerformImport(IModelCreate targetModel,
                                   AbstractImporter abstractImporter)
         {
             // The null-conditional call makes this a silent no-op when no state is set.
-            callbackBasedImportState?.CreateEntities(targetModel, abstractImporter);
+            CurrentState?.CreateEntities(targetModel, abstractImporter);
         }
 
         public void PerformImport(IModelCreate targetModel,
                                   AbstractImporter abstractImporter,
                                   string zipEntryName)
         {
-            callbackBasedImportState?.CreateEntities(targetModel, abstractImporter, zipEntryName);
+            CurrentState?.CreateEntities(targetModel, abstractImporter, zipEntryName);
         }
     }
 
@@ -51,23 +52,18 @@
     /// </summary>
     internal class CallbackBasedMultiFileImportStateContext : CallbackBasedImportStateContext
     {
-        /// <summary>
-        /// A typed copy of the constructor's state, also passed to the base context. SetState does
-        /// not change it, so the collection overload keeps using the constructor's state.
-        /// </summary>
-        private ICallbackBasedMultiFileImportState CallbackBasedMultiFileImportState { get; }
-
         public CallbackBasedMultiFileImportStateContext(ICallbackBasedMultiFileImportState newState) : base(newState)
         {
-            CallbackBasedMultiFileImportState = newState;
         }
 
         public void PerformImport(IModelCreate targetModel,
                                   AbstractImporter abstractImporter,
                                   ICollection<IBusDataFileInformation> busDataFileInformationEntries)
         {
-            // This overload also does nothing when the property is null.
-            CallbackBasedMultiFileImportState?.CreateEntities(targetModel, abstractImporter, busDataFileInformationEntries);
+            // SetState also accepts states without multi-file support. This overload does nothing
+            // for such a state, just as it does when no state is set.
+            var multiFileImportState = CurrentState as ICallbackBasedMultiFileImportState;
+            multiFileImportState?.CreateEntities(targetModel, abstractImporter, busDataFileInformationEntries);
         }
     }
 }
